Every case in the seed tests shares one static host, and that host keeps the mouse button and cursor from one case to the next. Two cases press the left button and then run checks while it is still held. If one of those checks fails, the button is never released, and every later case starts mid-drag and fails for reasons unrelated to its own subject. Cases also begin with the cursor wherever the previous case left it. Each case should start with the button up and the cursor away from the seeds, whether or not the earlier case passed.

The file states that the player loop is one static host and that tests run one at a time because of it. Mouse position and button state belong to that host, not to a level. `Level.Build()` builds new objects, but nothing in these tests puts the input back to a known state. `Start()` only builds the level and calls `Host.Run(0.1f)`. The case that uses `Level.Build()` directly does the same, both at its start and when it rebuilds for its second part. So a case inherits whatever the previous case left on the host.

That only goes wrong when a case stops early, and two cases press the button by hand and then check things while it is held. `DraggedSeedIsPointedFollowsTheCursorPreviewsAndLinksOnDrop` calls `Host.SetMouseButton(0, true)`, then asserts `Dragged`, a position near (3, 0), the single preview `Edge`, its `node1`, and its alpha of 0.3. Only after all of that does it call `Host.SetMouseButton(0, false)`. `SeedEventsPlayTheirClipsAndCreakingFollowsTheLinks` presses, asserts that the "select" clip is playing, moves the cursor and only then releases. If any of those asserts throws, the release never runs. The next case then builds a level with the left button still down.

The damage spreads. A seed most likely reacts to a fresh press while it is pointed, which is why the first case presses a frame after hovering. A button that is already down gives no fresh press, so `Level.Drag` in a later case probably cannot grab anything. `LooseSeedStaysActiveAndGrabbableAndStructureSeedsCannotBeGrabbed` would then fail its first check, where it expects `Active`, and the obstacle cases would find no link to destroy. One real failure would show up as several unrelated ones.

The file already handles the same kind of problem for console output. `EmptyClipSetWarnsAndGivesNoClip` swaps `Console.Out` and puts it back in a `finally`, with a comment saying this keeps later cases printing normally even if the assert throws. The mouse button is shared state of exactly the same kind, so I'll use the same shape. In both drag cases, everything from the first frame after the press up to the release goes inside `try`, and `Host.SetMouseButton(0, false)` moves into `finally`.

The success path must not change. In the first case the release used to be followed by two `Host.Frame()` calls and then the `Attached` check. I keep the `Host.Frame()` after the `finally`, so a passing run still goes press, frames and checks, release, frame, frame, check, in the same order. The second case works the same way: the release is followed by the frame after which "attach" is read, then the frame after which "collide" is read. The assertions keep their values, and only their indentation changes.

A `finally` only covers the two cases I wrap. `Level.Drag` lives elsewhere and could stop mid-drag too. So I also want each case to begin from a clean state. A small helper releases button 0 and moves the cursor to (6, 4). The first case already uses that point to get the free seed back from `Pointed` to `Ready`, so it is known to lie off that seed, and it is well away from the rooted seed at (1.5, 0). `Start()` calls the helper. The structure case calls it after both of its `Level.Build()` calls, because it bypasses `Start()`.

I call the helper after `Level.Build()` rather than before it. The host may only be ready once a level exists, and everything else in the file touches the mouse after building. In `Start()` the reset comes before `Host.Run(0.1f)`, so the level's first frames already see the button up and the cursor parked. In the structure case it comes before `MakeSeed` and `Host.Run(2.5f)`, and in the second part before the early drag. If the button really was left down, the first frame may see a release. No seed of the fresh level is being dragged then, so that release should probably be ignored. This is worth keeping in mind, but it should not change any outcome.

Parking the cursor could change a case only if one relied on where the previous case left it. None does. Each hover starts with its own `Host.MoveMouse`, and `Level.Drag` most likely moves to the node first. Without the reset, a case that ends at (3, 0) leaves the cursor there, and whether that lands on anything in the next level depends on that level's layout. With the reset, every case begins at (6, 4) with the button up, whatever ran before.

Take two examples. Suppose the `Dragged` assert in the first case fails. Today the button stays down, and the next case's `Level.Drag(level.freeSeed, new Vector2(5, 0))` probably never grabs, so that case fails on its first check. With the change, the `finally` releases the button, the next `Start()` resets the input again, and only the case that is actually broken fails. When everything passes, the first case still reads `Dragged`, then (3, 0), then alpha 0.3, then `Attached` two frames after the release, exactly as before.

No check is removed or weakened. The same asserts run in the same order on a passing run. The comments that describe the drop timing stay true, because the release still comes directly before those frames. I also add comments that explain the `finally` and the reset, next to the console comment that does the same job for output.

@@ -14,8 +14,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class SeedTests {
+    // The host keeps the mouse from case to case. Each case starts with the button up and the
+    // cursor at (6, 4), off the seeds, so that a case which stopped mid-drag cannot leave a held
+    // button or a hovered seed behind.
+    private static void ResetMouse() {
+        Host.SetMouseButton(0, false);
+        Host.MoveMouse(new Vector2(6, 4));
+    }
+
     private static Level Start() {
         Level level = Level.Build();
+        ResetMouse();
         Host.Run(0.1f);
         return level;
     }
@@ -41,18 +50,24 @@
         Host.MoveMouse(seed.transform.position);
         Host.Frame();
         Host.SetMouseButton(0, true);
-        Host.Frame();
-        Assert.Equal(Node.StateEnum.Dragged, seed.CurrentState);
-        Host.MoveMouse(new Vector2(3, 0));
-        Host.Frame();
-        Near(new Vector3(3, 0, 0), seed.transform.position);
-        // While dragging, a preview link to the rooted seed is shown at alpha 0.3. It is the only
-        // Edge in the scene.
-        Edge preview = Object.FindObjectsOfType<Edge>().Single();
-        Assert.Same(level.rootedSeed, preview.node1);
-        Assert.Equal(0.3f, preview.GetComponent<SpriteRenderer>().color.a);
-
-        Host.SetMouseButton(0, false);
+        // The button is released in finally so that a failed check while dragging does not leave
+        // it held for the cases that follow. On success it is released right here, just before
+        // the drop frames.
+        try {
+            Host.Frame();
+            Assert.Equal(Node.StateEnum.Dragged, seed.CurrentState);
+            Host.MoveMouse(new Vector2(3, 0));
+            Host.Frame();
+            Near(new Vector3(3, 0, 0), seed.transform.position);
+            // While dragging, a preview link to the rooted seed is shown at alpha 0.3. It is the
+            // only Edge in the scene.
+            Edge preview = Object.FindObjectsOfType<Edge>().Single();
+            Assert.Same(level.rootedSeed, preview.node1);
+            Assert.Equal(0.3f, preview.GetComponent<SpriteRenderer>().color.a);
+        }
+        finally {
+            Host.SetMouseButton(0, false);
+        }
         Host.Frame();
         // The drop needs two frames before the seed reads Attached. The preview is replaced by a
         // single link at full alpha, and the seed lists that link.
@@ -118,6 +133,7 @@
     [Fact]
     public void StructureSeedBloomsIslandWhichEndsTheLevelAndRevivesItsLostSeeds() {
         Level level = Level.Build();
+        ResetMouse();
         // The lost seed starts at (5, -2). Moving it to y = -11 destroys it with the death clip,
         // and the bloom later revives it at its start position as Ready.
         Node lost = level.MakeSeed(new Vector2(5, -2));
@@ -148,6 +164,7 @@
 
         // Blooming within the two-second start delay counts and offsets once.
         level = Level.Build();
+        ResetMouse();
         // The second part drops the seed before the 2 s start delay has run. The island is still
         // counted once, giving 2, and the sorting order is not raised twice.
         Level.Drag(level.freeSeed, new Vector2(3, 0));
@@ -164,13 +181,19 @@
         Host.MoveMouse(level.freeSeed.transform.position);
         Host.Frame();
         Host.SetMouseButton(0, true);
-        Host.Frame();
-        // Select plays on the press. After the drop, attach plays, then collide on the next frame.
-        // The graph's creaking keeps playing while any link exists, even 20 s later.
-        Assert.True(seedAudio.isPlaying && seedAudio.clip.name == "select");
-        Host.MoveMouse(new Vector2(3, 0));
-        Host.Frame();
-        Host.SetMouseButton(0, false);
+        // As in the first case, the button is released in finally so that a failed check while
+        // it is held does not carry the press into later cases.
+        try {
+            Host.Frame();
+            // Select plays on the press. After the drop, attach plays, then collide on the next
+            // frame. The graph's creaking keeps playing while any link exists, even 20 s later.
+            Assert.True(seedAudio.isPlaying && seedAudio.clip.name == "select");
+            Host.MoveMouse(new Vector2(3, 0));
+            Host.Frame();
+        }
+        finally {
+            Host.SetMouseButton(0, false);
+        }
         Host.Frame();
         Assert.Equal("attach", seedAudio.clip.name);
         Host.Frame();
